Each of the three navigation properties on UseCaseFlowRshpRevision spells out the same RevisionQueryService lookup as its Get twin, differing only in the revision point. The story entity and column names are also typed out again for the owner and the client element. A correction made in one place can easily miss the others, so a property and its twin could start reading different rows. Each lookup should be written once, and the story names should be stated once. All public members, their results and the query on every read must stay as they are, and the comments must remain accurate.

The three navigation properties, ParentUseCaseStory, UseCaseStory and UseCaseFlow, each call RevisionQueryService.GetInverseMappingRelationshipRevision with six arguments. Each has a Get twin directly beneath it that makes the same call, with the same type argument and the same first five arguments. The only difference is the last argument: the property passes ContextRevisionPointId and the twin passes its contextRevisionPointId parameter. That makes six long lines for three lookups, and the one word that matters sits at the far right end of each.

The weakness is that nothing ties a property to its twin. The entity and column names are plain strings, so the compiler says nothing if "UseCaseStoryRevisionPointId" is corrected in one line and forgotten in the next. The three story strings each appear four times across the two story pairs. A slip would probably surface only when a query runs, or as a property and its twin disagreeing about the same relationship.

The natural fix is to let the more general member own the lookup. A Get twin already accepts any revision point, so the property is simply the twin called with ContextRevisionPointId. That removes half the query calls without a new method. The owner and client element lookups still share the three story names, so I put those in private constants. The flow names are needed in just one call once UseCaseFlow delegates, so they stay as literals there; constants for them would add indirection and remove no repetition.

I considered going further with one private helper that takes the element id and the revision point and serves both story lookups. It would have to declare a type for the value held in _owner and _clientElement, and these lines only pass those fields straight through to the service. Leaving them as direct arguments keeps whatever overload and conversion apply today. The gain would also be small, because after delegation there is only one call per element. Storing a resolved revision is out of the question as well: the summary on ParentUseCaseStory promises a new query on every read, and that has to stay true.

Take a relationship revision whose ContextRevisionPointId is 40. Today ParentUseCaseStory sends the session, the three story names, _owner and 40 to the service, and GetParentUseCaseStory(25) sends the same with 25. Afterwards the property calls GetParentUseCaseStory(40), which sends exactly those arguments with 40, and the explicit call with 25 is unaffected. UseCaseFlow works the same way with _serverElement and the flow names: at 40 it goes through GetUseCaseFlow(40) and produces one query, as before. If the service returns null, null still passes straight through, which matters because the view data service compares UseCaseFlow with null before using it.

One subtle point is that all these members are virtual. A subclass that overrides only a Get twin would now influence the matching property too, where today the two are independent. I accept that, since a pair that always agrees is the aim, but whether any such override exists still has to be checked. Lazy-loading proxies should be no obstacle, because every public member keeps its signature and stays virtual, and the only new members are private constants. The Subsets attributes stay on the properties, so anything that reads them should find them in the same place.

The header comment says each navigation property queries the service itself, which stops being accurate, so it has to describe the property calling its twin. Short summaries on the twins make the relationship clear at the point of use. A test should pin that, for a fixed context point, each property returns the same revision as its twin called with that point, that a different explicit point is honoured, and that the owner and client element resolve separately when their ids differ. That last case guards against the easiest mistake here, swapping _owner and _clientElement between two lookups that otherwise look alike.

@@ -1,9 +1,10 @@
 /*
  * Represents one recorded state of a relationship from a use case story to a use case flow,
  * resolving the related revisions on read. Its id fields are exposed read-only. Each navigation
- * property queries RevisionQueryService with the shared session at ContextRevisionPointId, and
- * each has a Get twin that takes the revision point explicitly. The owner and client element
- * resolve to story revisions, and the server element resolves to a flow revision.
+ * property has a Get twin that takes the revision point explicitly and queries
+ * RevisionQueryService with the shared session; the property itself calls that twin with
+ * ContextRevisionPointId. The owner and client element resolve to story revisions, and the
+ * server element resolves to a flow revision.
  * UseCaseStoryRevision sets ContextRevisionPointId on the instances it returns, so navigation from
  * them reads at the story's point.
  */
@@ -20,6 +21,13 @@
     [RevisionedEntityType(typeof(UseCaseFlowRshp))]
     public class UseCaseFlowRshpRevision : IDependsRelationshipRevision
     {
+        #region Constants
+        // Names for looking up story revisions, shared by the owner and the client element.
+        private const string StoryEntityName = "UseCaseStoryRevision";
+        private const string StoryIdName = "UseCaseStoryId";
+        private const string StoryRevisionPointIdName = "UseCaseStoryRevisionPointId";
+        #endregion
+
         #region Fields
         private long _useCaseFlowRshipRevisionPointId;
         private long _useCaseFlowRshpRevisionPointId;
@@ -41,20 +49,35 @@
         /// Resolves the owner id to a story revision, and a new query runs on every read.
         /// </summary>
         [Subsets(typeof(IElementRevision), "Owner")]
-        public virtual UseCaseStoryRevision ParentUseCaseStory => RevisionQueryService.GetInverseMappingRelationshipRevision<UseCaseStoryRevision>(_session, "UseCaseStoryRevision", "UseCaseStoryId", "UseCaseStoryRevisionPointId", _owner, ContextRevisionPointId);
-        public virtual UseCaseStoryRevision GetParentUseCaseStory(long contextRevisionPointId) => RevisionQueryService.GetInverseMappingRelationshipRevision<UseCaseStoryRevision>(_session, "UseCaseStoryRevision", "UseCaseStoryId", "UseCaseStoryRevisionPointId", _owner, contextRevisionPointId);
+        public virtual UseCaseStoryRevision ParentUseCaseStory => GetParentUseCaseStory(ContextRevisionPointId);
+        /// <summary>
+        /// Runs the query behind <see cref="ParentUseCaseStory"/> at the given revision point.
+        /// </summary>
+        public virtual UseCaseStoryRevision GetParentUseCaseStory(long contextRevisionPointId) =>
+            RevisionQueryService.GetInverseMappingRelationshipRevision<UseCaseStoryRevision>(
+                _session, StoryEntityName, StoryIdName, StoryRevisionPointIdName, _owner, contextRevisionPointId);
 
         [Subsets(typeof(IDependsRelationshipRevision), "ClientElement")]
-        public virtual UseCaseStoryRevision UseCaseStory => RevisionQueryService.GetInverseMappingRelationshipRevision<UseCaseStoryRevision>(_session, "UseCaseStoryRevision", "UseCaseStoryId", "UseCaseStoryRevisionPointId", _clientElement, ContextRevisionPointId);
-        public virtual UseCaseStoryRevision GetUseCaseStory(long contextRevisionPointId) => RevisionQueryService.GetInverseMappingRelationshipRevision<UseCaseStoryRevision>(_session, "UseCaseStoryRevision", "UseCaseStoryId", "UseCaseStoryRevisionPointId", _clientElement, contextRevisionPointId);
+        public virtual UseCaseStoryRevision UseCaseStory => GetUseCaseStory(ContextRevisionPointId);
+        /// <summary>
+        /// Runs the query behind <see cref="UseCaseStory"/> at the given revision point.
+        /// </summary>
+        public virtual UseCaseStoryRevision GetUseCaseStory(long contextRevisionPointId) =>
+            RevisionQueryService.GetInverseMappingRelationshipRevision<UseCaseStoryRevision>(
+                _session, StoryEntityName, StoryIdName, StoryRevisionPointIdName, _clientElement, contextRevisionPointId);
 
         /// <summary>
         /// The server element resolves through the flow revision's entity and column names, not the
         /// story ones.
         /// </summary>
         [Subsets(typeof(IDependsRelationshipRevision), "ServerElement")]
-        public virtual UseCaseFlowRevision UseCaseFlow => RevisionQueryService.GetInverseMappingRelationshipRevision<UseCaseFlowRevision>(_session, "UseCaseFlowRevision", "UseCaseFlowId", "UseCaseFlowRevisionPointId", _serverElement, ContextRevisionPointId);
-        public virtual UseCaseFlowRevision GetUseCaseFlow(long contextRevisionPointId) => RevisionQueryService.GetInverseMappingRelationshipRevision<UseCaseFlowRevision>(_session, "UseCaseFlowRevision", "UseCaseFlowId", "UseCaseFlowRevisionPointId", _serverElement, contextRevisionPointId);
+        public virtual UseCaseFlowRevision UseCaseFlow => GetUseCaseFlow(ContextRevisionPointId);
+        /// <summary>
+        /// Runs the query behind <see cref="UseCaseFlow"/> at the given revision point.
+        /// </summary>
+        public virtual UseCaseFlowRevision GetUseCaseFlow(long contextRevisionPointId) =>
+            RevisionQueryService.GetInverseMappingRelationshipRevision<UseCaseFlowRevision>(
+                _session, "UseCaseFlowRevision", "UseCaseFlowId", "UseCaseFlowRevisionPointId", _serverElement, contextRevisionPointId);
         /// <summary>
         /// Named like the id column that UseCaseStoryRevision filters on when it loads these
         /// relationship rows.
